The forgot-password strings offer a Next caption and a Done caption, but nothing says which one applies. A page with a single button has to choose for itself and choose again whenever the step or a text changes. Offer one bindable caption that shows Next until the page is told it is on the last step, then Done, and follows later text changes. The existing captions keep working as they do.

NextButtonText and DoneButtonText are two independent strings. Each setter hands its own field to SetProperty under its own name and does nothing more, and the comment in the Done setter says outright that nothing picks one over the other. That suits a page with two buttons. A page with one button has no single property to bind to, so the choice ends up in the page or the view model, which must also watch both texts.

The choice needs one extra fact, namely whether the user is on the last step. I add IsLastStep for that and ActionButtonText for the result. I considered a method taking a flag and returning one of the two strings, but a binding cannot follow a method, and the caller would still have to ask again after each change. A getter that computes the answer has a similar gap: nobody would announce a change under its name. So I keep the chosen caption in its own field and write it through SetProperty, the same call the other strings use. One private helper does the choosing, and all three setters that can affect the outcome call it.

Take "Next" and "Done" as the two texts. Today a page reads both and decides. With the new members, ActionButtonText is "Next" while IsLastStep is false and becomes "Done" once it is set to true. If DoneButtonText then changes to "Finish", ActionButtonText becomes "Finish" too. If NextButtonText changes to "Continue" at that point, ActionButtonText stays "Finish", and going back to the first step gives "Continue". Before any text is set, every caption is an empty string, so the new field starts out consistent with the default step.

Order matters slightly in the two existing setters. The own field is stored first and the helper runs afterwards, so it always reads the fresh text. A listener that reacts to DoneButtonText by reading ActionButtonText may briefly get the older caption, but the combined caption is then updated under its own name, which is what a binding should listen to. IsLastStep itself is a plain property without a notification, because it is an input from the page and only its effect is displayed. ActionButtonText has no public setter, so it cannot drift away from the two texts.

Neither new property carries ViewResourceAttribute, since there is no separate text to supply for them; whatever fills the marked properties probably skips unmarked ones, and that still has to be checked. ForgotPasswordViewModel and ForgotPasswordViewXaml use this class as a type argument, which is unaffected. The header comment and the remark in the Done setter need to match the new behaviour. A test should pin down the default step, switching both ways, replacing the active text, replacing the inactive text, and the change notification for ActionButtonText.

@@ -1,7 +1,8 @@
 /*
- * Supplies the display strings for ForgotPasswordViewModel: seven string properties, each with a
+ * Supplies the display strings for ForgotPasswordViewModel: seven view resource strings, each with a
  * private field initialised to an empty string. Getters return the field directly and setters hand
- * the field by reference, plus the property's name, to the inherited SetProperty. Two fields,
+ * the field by reference, plus the property's name, to the inherited SetProperty. ActionButtonText
+ * is no view resource: it follows NextButtonText or DoneButtonText, as IsLastStep says. Two fields,
  * _labelText and _usernameEntry, use lower-case names unlike the rest, which matters only when
  * editing the getters and setters that refer to them.
  */
@@ -43,6 +44,7 @@
             set
             {
                 this.SetProperty<String>(ref this._NextButtonText, value, "NextButtonText");
+                this.UpdateActionButtonText();
             }
         }
         private String _NextButtonText = "";
@@ -56,12 +58,43 @@
             get { return this._DoneButtonText; }
             set
             {
-                // NextButtonText and DoneButtonText are stored independently; nothing here picks
-                // one over the other.
+                // NextButtonText and DoneButtonText are stored independently; ActionButtonText
+                // picks one of them.
                 this.SetProperty<String>(ref this._DoneButtonText, value, "DoneButtonText");
+                this.UpdateActionButtonText();
             }
         }
         private String _DoneButtonText = "";
+
+        /// <summary>
+        /// Whether the page is on its last step, so that ActionButtonText shows DoneButtonText.
+        /// </summary>
+        public bool IsLastStep
+        {
+            get { return this._IsLastStep; }
+            set
+            {
+                this._IsLastStep = value;
+                this.UpdateActionButtonText();
+            }
+        }
+        private bool _IsLastStep = false;
+
+        /// <summary>
+        /// Caption for a single button: NextButtonText, or DoneButtonText on the last step.
+        /// </summary>
+        public string ActionButtonText
+        {
+            get { return this._ActionButtonText; }
+        }
+        private String _ActionButtonText = "";
+
+        private void UpdateActionButtonText()
+        {
+            String text = this._IsLastStep ? this._DoneButtonText : this._NextButtonText;
+            this.SetProperty<String>(ref this._ActionButtonText, text, "ActionButtonText");
+        }
+
         /// <summary>
         /// LabelText entry.
         /// </summary>
